The digital input formats say only through their names whether a signal is interlaced. Code that has to treat interlaced input differently, for instance when deciding on deinterlacing, must keep its own list of formats or pick names apart, and such lists drift as formats are added. Callers should be able to ask a format directly whether it is interlaced. Existing names and numbers must stay as they are.

The digital input formats are a plain enum: each member is a name with an explicit integer, and nothing else travels with it. FORMAT_1280x960p60 is 57, FORMAT_2592x1458 is 58 and FORMAT_1296x972 is 59, so the number carries no hint of the scan type. The only trace of interlacing is the letter i in names such as FORMAT_1080i50. A caller who cares has to write out the comparison by hand, and every such copy has to be found again when a format is introduced.

I want the answer to sit next to the enum, as an extension method called IsInterlaced on the format type. Renumbering so that interlaced formats share a range or a bit is out of the question, because the header says that renumbering a member changes what consumers receive. Deriving the answer from the member's name at run time would avoid a list, but it would make behaviour hang on spelling and would need care with the x and p in names like FORMAT_1280x960p30. A switch over the four interlaced members, FORMAT_1080i, FORMAT_1080i50, FORMAT_480i and FORMAT_576i, is explicit and checked by the compiler.

Take FORMAT_1080i50. Today the enum offers the value and no statement about scan type; with the method it answers true. FORMAT_1296x972 falls to the default branch and answers false. A cast such as 60, one past that last member, also answers false. I prefer that to throwing, since the number may well come from a device that knows more formats than this enum does, and a query should not break on it. The cost is that false means "not known to be interlaced" rather than "certainly progressive", so the method's comment has to say so. Several names, FORMAT_1296x972 among them, give no scan letter at all, which is one more reason not to promise a progressive signal.

The weak point is upkeep: someone who introduces an interlaced format and forgets the switch gets a quiet false. The header already explains what adding a member does to the numbers, so the reminder belongs there, beside that advice. Nothing existing changes its name or value, and code that only casts or stores the enums gets what it gets now. The video input code starts a format variable from the enum's parameterless constructor, so it holds zero until filled in; asking it before then describes whatever format zero stands for, not the signal.

A test should pin the four true cases and one undefined number giving false. It is also worth walking all defined members and comparing the answer with whether the name has an i straight after its line count. That check is fine in a test, where a mismatch is a prompt to look, and it would catch a forgotten entry.

@@ -3,6 +3,8 @@
  * control and motion settings, privacy settings, analog connectors and digital input formats.
  * Every member has an explicit integer, so adding a member anywhere leaves existing numbers
  * unchanged. Renumbering an existing member, however, changes what consumers receive.
+ * The file also tells which digital input formats are interlaced. A new interlaced format must be
+ * listed in IsInterlaced as well, which otherwise answers false for it.
  */
 namespace Ion.Services.Media.Video
 {
@@ -204,4 +206,29 @@
         FORMAT_2592x1458 = 58,
         FORMAT_1296x972 = 59
     }
+
+    /// <summary>
+    /// Answers what the number of a digital input format does not tell by itself.
+    /// </summary>
+    public static class MediaProviderRpcDigitalInputFormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the format is interlaced, which its name shows by an i after the line
+        /// count. A number without a member gives false too, so false means that the format is not
+        /// known to be interlaced, not that the signal is certainly progressive.
+        /// </summary>
+        public static bool IsInterlaced(this MediaProviderRpcDigitalInputFormat format)
+        {
+            switch (format)
+            {
+                case MediaProviderRpcDigitalInputFormat.FORMAT_1080i:
+                case MediaProviderRpcDigitalInputFormat.FORMAT_1080i50:
+                case MediaProviderRpcDigitalInputFormat.FORMAT_480i:
+                case MediaProviderRpcDigitalInputFormat.FORMAT_576i:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
